Vore food has several failure paths that are either silent or misleading. If the copy of an item's shared data cannot be made, the meal's numbers are written into the game's own item, so every stack of that item changes. A saved snapshot with broken numbers, such as NaN or infinity, is restored as a food slot anyway. A lookup that fails reports "not found" even when the prefab exists but is not a usable item. A refused meal leaves no trace. Each of these should fail cleanly, leave the game's items untouched, and say what went wrong.

This class builds one custom food per bonus item. It eats that food through the player, and it grows the food, shrinks it, saves it and restores it. Everything depends on BuildFood. BuildFood clones the icon item's ItemData. It then tries to replace the clone's shared data with a shallow copy, made through the reflected MemberwiseClone held in ShallowCopy. Only after that does it set m_food, m_foodStamina, m_foodEitr, m_foodBurnTime and m_itemType. The comment beside the assignment says that only the copy keeps the source item's numbers intact.

That comment shows the weak spot. If ShallowCopy is null, or the Invoke result does not cast to SharedData, `shared` is null and the assignment is skipped. The lines that follow still write into food.m_shared, and at that point this is the shared data the clone got from the source. Take a bonus with Health 10 and Stamina 0. The icon prefab's own shared data would then get m_food 10, m_foodStamina 0 and a changed burn time. Because shared data is common to every instance of an item, every stack of it in every inventory would change for the rest of the session. Today this happens silently. That is the worst failure in the file, because the harm is to the game and not to our own food.

The right response is to refuse to build the food. BuildFood will make the copy first, before anything else is touched. If the copy fails, it logs an error naming the source prefab and returns null, so its return type becomes nullable. I considered falling back to a fresh SharedData filled field by field. That would mean copying dozens of game fields by hand and keeping them in step with the game, which is far more fragile than failing. A failed copy should in practice never happen, so a loud error plus no meal is the honest result.

Both callers of BuildFood must then handle null. In Add, a null item returns the empty string. That matches the other early returns, which mean "no message", and nothing has been changed on the player yet. In Restore, a null item moves on to the next saved entry, the same way an unknown item does. BuildFood has already logged, so the callers do not log again.

Add has a second quiet exit. When player.EatFood refuses the meal, Add returns "" and nothing records why the swallowed prey gave no food. The comment says full slots mean refusal. I add a Trace line naming the icon and the creature. It does not guess at the game's reason, because EatFood may refuse for more than one cause. The player-facing result stays the empty string, as VoreStomach expects.

Next, the lookup. FindItem collapses four different situations into one null: no ObjectDB and no ZNetScene yet, a hash that matches no prefab, a prefab without an ItemDrop, and an ItemDrop without shared data. FindIconItem then logs that the item was "not found" in every case, and Restore says the same. A maintainer chasing a misconfigured bonus table needs to know whether the name is wrong or whether it points at something that is not an item. FindItem will therefore report a short problem phrase through an out parameter, and both warnings will splice that phrase in where "not found" stands now. An unknown hash still reads "not found", so the common case keeps its text. Only the other cases become more specific.

Splitting the checks also tidies a subtle point. The old chain used `item?.m_itemData`, and the null-conditional operator bypasses Unity's overloaded null check on components. Checking `item == null` as its own step uses Unity's comparison, so a destroyed or missing component is treated correctly.

Then the save path. Restore takes SavedFood entries that VoreStomach rebuilds from saved data, with a count and a field per entry. Restore checks only that Icon is not empty, and then trusts Health, Stamina and BurnTime. Suppose an entry has a NaN burn time. BuildFood calls Mathf.Max(1f, NaN). Mathf.Max compares a greater-than-b, which is false against NaN, so it returns NaN. The later Mathf.Clamp(existing.m_time, 1f, NaN) cannot pull the time back either. The player ends up with a food slot whose burn time is NaN and which never behaves sensibly. NaN or infinite health or stamina would go straight into the player's maximum stats through UpdateFood.

So Restore will skip any entry with a non-finite number, with a warning that names the item and prints the three values. It will also skip an entry whose health and stamina are both at or below zero. Remove treats exactly that state as "gone" and deletes the slot, so restoring such a slot would bring back something the rest of the class considers removed. The warning for that case says so plainly. For the check I add a small private IsFinite helper, built on float.IsNaN and float.IsInfinity, next to BurnTimeOf. I keep it in this class and out of any shared utility, because only these food numbers need it.

Snapshot gets the matching guard on the writing side. If one of our slots already holds a non-finite number, from a bad restore in an older session or from anything else that touched the shared data, Snapshot skips it with a warning instead of writing it out. Without this, the save would carry the bad value forward again. The format of SavedFood stays the same, and so does the way entries are keyed by prefab name, so existing saves load as before.

Some edge cases. A surviving slot that matches a skipped entry keeps its current item and time. Restore simply does not touch it, which is what happens today when the item cannot be found. The low end of BurnTime is left alone: zero or negative values are already raised to 1 by Mathf.Max in BuildFood, and that is not a failure. The "cannot be looked up yet" phrase covers calls made before ObjectDB and ZNetScene exist. CollectFoodNames may do this early during load, and the old text would have wrongly said the item was missing.

Callers see only a few differences. Add and Remove keep their signatures and return values. Restore and Snapshot keep theirs too, but they now drop entries with unusable numbers instead of passing them through. FindItem and BuildFood are private, so changing their signatures affects no other file. The log texts for failed lookups become more precise. The marker, the message keys and the settings stay as they are.

Two examples show the change. First, a saved entry with Icon set to a valid prefab, Health 25, Stamina 10 and BurnTime NaN. Today it restores a slot with burn time NaN. With the change it is skipped with a warning listing health 25, stamina 10 and burn time NaN. Second, a bonus whose IconPrefab names a creature prefab and not an item. Today the warning says "not found". With the change it says the item is not an item, because it has no ItemDrop, and no bonus applies, as before.

Tests should cover several points. A failed shared-data copy must leave the source prefab's m_food and m_foodBurnTime exactly as they were, and Add must return "". Restore must skip entries with NaN or infinity in any of the three fields, and entries with both stats at or below zero, without adding a slot. Snapshot must omit a slot whose m_food is NaN. The lookup must name each of the four failure cases correctly. A normal restore of an entry with finite values must still produce the same slot, with its time clamped as before.

@@ -39,10 +39,16 @@
 
             if (mine == null)
             {
-                ItemDrop.ItemData item = BuildFood(icon, bonus.Health, bonus.Stamina, burn);
+                ItemDrop.ItemData? item = BuildFood(icon, bonus.Health, bonus.Stamina, burn);
+                // BuildFood has already logged why it could not make the food.
+                if (item == null)
+                    return "";
                 // When EatFood refuses, nothing is changed and no message is given.
                 if (!player.EatFood(item))                                   // a free slot of its own; full means refused
+                {
+                    VorehallaPlugin.Trace($"[food] refused by the player: {bonus.IconName} for {bonus.CreatureName}");
                     return "";
+                }
             }
             else if (plugin.CfgNutritionStacking.Value)
             {
@@ -151,6 +157,13 @@
                 if (!IsOurs(food))
                     continue;
                 ItemDrop.ItemData.SharedData s = food.m_item.m_shared;
+                // Broken numbers are not written out, so a save never carries them forward.
+                if (!IsFinite(s.m_food) || !IsFinite(s.m_foodStamina) || !IsFinite(s.m_foodBurnTime))
+                {
+                    VorehallaPlugin.Log.LogWarning($"Food: slot '{food.m_name}' holds unreadable numbers " +
+                                                   $"(health {s.m_food}, stamina {s.m_foodStamina}, burn time {s.m_foodBurnTime}) — not saved.");
+                    continue;
+                }
                 // Icon is the slot's prefab name, while matching elsewhere uses the item's name
                 // token. Restore looks the item up by this prefab name.
                 list.Add(new SavedFood { Icon = food.m_name, Health = s.m_food, Stamina = s.m_foodStamina, BurnTime = s.m_foodBurnTime });
@@ -170,15 +183,32 @@
                 if (string.IsNullOrEmpty(s.Icon))
                     continue;
 
+                // Saved numbers that are NaN or infinite would end up in the player's stats.
+                if (!IsFinite(s.Health) || !IsFinite(s.Stamina) || !IsFinite(s.BurnTime))
+                {
+                    VorehallaPlugin.Log.LogWarning($"Food: saved numbers for '{s.Icon}' are unreadable " +
+                                                   $"(health {s.Health}, stamina {s.Stamina}, burn time {s.BurnTime}) — food slot not restored.");
+                    continue;
+                }
+                // Remove drops a slot in this state, so it is not brought back either.
+                if (s.Health <= 0f && s.Stamina <= 0f)
+                {
+                    VorehallaPlugin.Log.LogWarning($"Food: saved '{s.Icon}' has neither health nor stamina left — food slot not restored.");
+                    continue;
+                }
+
                 // The stable hash of the prefab name is the prefab hash ObjectDB is keyed by.
-                ItemDrop? icon = FindItem(s.Icon.GetStableHashCode());
+                ItemDrop? icon = FindItem(s.Icon.GetStableHashCode(), out string problem);
                 if (icon == null)
                 {
-                    VorehallaPlugin.Log.LogWarning($"Food: item '{s.Icon}' not found — food slot not restored.");
-                    continue;
-                }
-
-                ItemDrop.ItemData item = BuildFood(icon, s.Health, s.Stamina, s.BurnTime);
+                    VorehallaPlugin.Log.LogWarning($"Food: item '{s.Icon}' {problem} — food slot not restored.");
+                    continue;
+                }
+
+                ItemDrop.ItemData? item = BuildFood(icon, s.Health, s.Stamina, s.BurnTime);
+                // BuildFood has already logged why it could not make the food.
+                if (item == null)
+                    continue;
 
                 // Matched by prefab name alone, so a surviving slot of the same item gets the
                 // snapshot's item even without the marker.
@@ -221,6 +251,12 @@
             return bonus.BurnTime > 0f ? bonus.BurnTime : plugin.CfgNutritionBurnTime.Value;
         }
 
+        // NaN and infinity can't be turned into a food slot; a saved one counts as broken.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public static bool IsOurs(Player.Food? food)
         {
             // The marker in the item's custom data tells our foods apart from ordinary food of the
@@ -246,22 +282,44 @@
 
         private static ItemDrop? FindIconItem(CreatureBonus bonus)
         {
-            ItemDrop? icon = FindItem(bonus.IconPrefabHash);
+            ItemDrop? icon = FindItem(bonus.IconPrefabHash, out string problem);
             if (icon == null)
-                VorehallaPlugin.Log.LogWarning($"Food: item '{bonus.IconPrefab}' for '{bonus.CreatureName}' not found — no bonus will apply.");
+                VorehallaPlugin.Log.LogWarning($"Food: item '{bonus.IconPrefab}' for '{bonus.CreatureName}' {problem} — no bonus will apply.");
             return icon;
         }
 
-        private static ItemDrop? FindItem(int prefabHash)
+        // On failure, problem says why, worded to follow the item's name in a warning.
+        private static ItemDrop? FindItem(int prefabHash, out string problem)
         {
             ObjectDB? db = ObjectDB.instance;
+            if (db == null && ZNetScene.instance == null)
+            {
+                problem = "cannot be looked up yet (no object database or scene)";
+                return null;
+            }
             GameObject? obj = db != null ? db.GetItemPrefab(prefabHash) : null;
             // Items missing from ObjectDB are looked up among the scene's prefabs.
             if (obj == null && ZNetScene.instance != null)
                 obj = ZNetScene.instance.GetPrefab(prefabHash);
-            ItemDrop? item = obj != null ? obj.GetComponent<ItemDrop>() : null;
-            // An item without shared data counts as not found.
-            return item?.m_itemData?.m_shared != null ? item : null;
+            if (obj == null)
+            {
+                problem = "not found";
+                return null;
+            }
+            ItemDrop? item = obj.GetComponent<ItemDrop>();
+            if (item == null)
+            {
+                problem = "is not an item (no ItemDrop)";
+                return null;
+            }
+            // An item without shared data can't be made into food.
+            if (item.m_itemData?.m_shared == null)
+            {
+                problem = "has no item data";
+                return null;
+            }
+            problem = "";
+            return item;
         }
 
         /// <summary>
@@ -271,18 +329,23 @@
         private static readonly System.Reflection.MethodInfo ShallowCopy =
             typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
-        private static ItemDrop.ItemData BuildFood(ItemDrop source, float health, float stamina, float burnTime)
-        {
+        private static ItemDrop.ItemData? BuildFood(ItemDrop source, float health, float stamina, float burnTime)
+        {
+            // MemberwiseClone gives a shallow copy of the shared data, so setting the numbers
+            // below leaves the source item's shared data as it was. Without that copy the numbers
+            // would land on the source item itself, so no food is built at all.
+            ItemDrop.ItemData.SharedData? shared = ShallowCopy?.Invoke(source.m_itemData.m_shared, null)
+                                                   as ItemDrop.ItemData.SharedData;
+            if (shared == null)
+            {
+                VorehallaPlugin.Log.LogError($"Food: could not copy the item data of '{source.name}' — no food built, the item keeps its own numbers.");
+                return null;
+            }
+
             ItemDrop.ItemData food = source.m_itemData.Clone();
             if (food.m_dropPrefab == null)
                 food.m_dropPrefab = source.gameObject;
-
-            // MemberwiseClone gives a shallow copy of the shared data, so setting the numbers
-            // below leaves the source item's shared data as it was.
-            ItemDrop.ItemData.SharedData? shared = ShallowCopy?.Invoke(source.m_itemData.m_shared, null)
-                                                   as ItemDrop.ItemData.SharedData;
-            if (shared != null)
-                food.m_shared = shared;        // a copy: the source instance keeps its own numbers
+            food.m_shared = shared;            // a copy: the source instance keeps its own numbers
 
             food.m_shared.m_food        = health;
             food.m_shared.m_foodStamina = stamina;
